A Windows Mobile security configuration built from the device registry always presents five definite answers, even when the device holds no value for some of them or its policies key cannot be opened. A caller that shows or logs the configuration therefore cannot tell a setting the device really stores from one that was merely filled in. Let callers find out, for each of the five settings, whether the device supplied it. A configuration built from explicit values should count every setting as supplied. The existing settings must keep the values they have today.

The constructor that takes an IMobileDeviceRegistry makes five calls to GetPolicySetting and turns each integer into a property. By the time it finishes, the only trace of where a number came from is the number itself, and for three of the five properties even that is reduced to a bool. Nothing on the object says whether the device held a value. That is a real gap for anything that displays the configuration or uses it to explain why a deployment behaves as it does.

There are two ways a setting can be filled in, and they do not look alike. If OpenSubKey gives null, or the read fails with a registry exception, the caller's default of 0 comes back. If the key opens but the named value is not there, GetValue is asked for -1 as its fallback and -1 is returned. The two outcomes then pass through comparisons that treat them differently, so the resulting property values follow no single pattern a caller could learn to recognise.

Take a device whose policies key opens but has no value for 0x101A. Today the setting is -1, the test against 0 fails, and ShowUnsignedPrompt is false. A device that explicitly stores 1 for the same policy also gives false. The two objects are identical in that respect, although one device made a statement and the other said nothing. With the new code both still give false, but only the second has UnsignedPrompt among its ReportedPolicies.

Now take a device where the policies key is absent altogether. Every setting is 0, so CanRunUnsignedApps is false, CanInstallUnsignedCabs is false and ShowUnsignedPrompt is true. A device that stores five zeros produces exactly the same object today. After the change the property values are the same again, yet ReportedPolicies is None for the first device and All for the second, which is the distinction a caller needs.

I considered working this out from the existing properties instead. RapiSecurityPolicy and SecurityModel do carry -1 through Enum.ToObject, so a caller could compare against that odd value. It does not help with the bools, it misses the fallback to 0, and it makes callers depend on a sentinel that belongs inside the reader. The information exists only at the moment of reading, so that is where it has to be recorded.

Another option is to make the properties nullable, with null for anything the device did not supply. That reads nicely in isolation, but it changes the type of every public property and breaks ordinary uses such as testing CanRunUnsignedApps in a condition. The device class exposes this object through its SecurityConfiguration property and builds it from its registry, so the shape of the existing members matters. An additional member leaves all of them alone and is ignored by callers that have no interest in it.

For the form of that member I prefer one flags enum over five separate bools. There are exactly five policies, they are always read together, and the useful questions are about one of them, several of them or all of them. ReportedSecurityPolicies gives each a bit, plus None and All. IsReported answers whether every policy passed to it was supplied, so a caller can ask about UnsignedCabs alone or about All without writing the mask arithmetic. I write the comparison with plain bitwise operators, which does not depend on newer framework helpers.

Inside the helper, the simplest signal is the one already there: a result of -1 means the value was missing. I give that number the name MISSING_SETTING, because it now appears in two places that must agree, the fallback handed to GetValue and the test afterwards. The call keeps the same argument type and value, so I rely on nothing new in the registry key's interface. Asking for a null fallback might be more precise, but it would lean on how GetValue treats null, which I would have to check first.

That choice has one limit worth stating. If a device really stores 0xFFFFFFFF for a policy, it reads as -1 and is treated as not reported. The present lines already cannot separate those two cases, and none of the comparisons in the constructor gives -1 a meaning of its own, so I accept it and say so in the comment on the constant. The setting returned is still -1 in that case, so the derived properties do not move.

The timing of the mark matters a little. The read happens inside a using block within a try, and closing the key could itself fail with one of the caught exceptions, in which case the default is returned and not the value just read. If I set the bit inside the using block, that setting would be marked as reported while holding the default. So I declare the local before the using block and set the bit only after the key has closed, just ahead of the return.

To carry the result out, GetPolicySetting takes the bit to set and a reference to the accumulated flags. The constructor starts from None, passes the same local through all five calls and assigns it at the end. I keep the helper static and free of access to the instance, so that it does not quietly alter a half-built object. A value that is not a DWORD still throws InvalidCastException from the cast, as the comment there describes, and no object is produced.

The constructor with explicit values needs a decision too. Left alone, it would give None, which would suggest that the values handed in are guesses. Whoever calls it has stated all five, so I assign All there. The word reported then covers both sources, and the documentation on the property says so. A caller who wants to mimic a partly configured device in a test can do it through the registry interface, which is the path where partial answers actually arise.

Tests should pin down four things with a fake registry. With all five values present, ReportedPolicies is All. With only 0000101A missing, it is 15, IsReported is false for UnsignedPrompt and for All, and ShowUnsignedPrompt remains false. With a null key it is None while ShowUnsignedPrompt remains true. An object built from explicit values reports All. A stored 0 deserves its own case as well, since it must count as reported despite equalling the default.

@@ -2,6 +2,48 @@
 
 namespace SELVEREN.MobileBridge.MobileDevice
 {
+    /// <summary>
+    /// Identifies the policies that supplied a value to a <see cref="WindowsMobileSecurityConfiguration"/>.
+    /// </summary>
+    [Flags]
+    public enum ReportedSecurityPolicies
+    {
+        /// <summary>
+        /// No policy supplied a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The policy behind <see cref="WindowsMobileSecurityConfiguration.RapiSecurityPolicy"/>.
+        /// </summary>
+        Rapi = 1,
+
+        /// <summary>
+        /// The policy behind <see cref="WindowsMobileSecurityConfiguration.SecurityModel"/>.
+        /// </summary>
+        SecurityModel = 2,
+
+        /// <summary>
+        /// The policy behind <see cref="WindowsMobileSecurityConfiguration.CanRunUnsignedApps"/>.
+        /// </summary>
+        UnsignedApps = 4,
+
+        /// <summary>
+        /// The policy behind <see cref="WindowsMobileSecurityConfiguration.CanInstallUnsignedCabs"/>.
+        /// </summary>
+        UnsignedCabs = 8,
+
+        /// <summary>
+        /// The policy behind <see cref="WindowsMobileSecurityConfiguration.ShowUnsignedPrompt"/>.
+        /// </summary>
+        UnsignedPrompt = 16,
+
+        /// <summary>
+        /// Every policy supplied a value.
+        /// </summary>
+        All = Rapi | SecurityModel | UnsignedApps | UnsignedCabs | UnsignedPrompt
+    }
+
     /// <summary>
     /// Determines security configuration on a Windows Mobile device.
     /// </summary>
@@ -38,6 +80,11 @@
         private const int SECPOLICY_UNSIGNEDPROMPT = 0x101A;
 
         /// <summary>
+        /// Setting read for a policy that has no value in the registry. A stored 0xFFFFFFFF reads the same.
+        /// </summary>
+        private const int MISSING_SETTING = -1;
+
+        /// <summary>
         /// Initialize an instance from a <see cref="IMobileDeviceRegistry"/>. This sets the <see cref="WindowsMobileSecurityConfiguration"/>
         /// based on the security configuration stored in the device registry.
         /// </summary>
@@ -47,23 +94,26 @@
             if (registry == null)
                 throw new ArgumentNullException("registry");
 
+            // Collects the policies the device holds a value for; the rest are filled in below.
+            var reported = ReportedSecurityPolicies.None;
             // Each policy falls back to 0 only when the key is absent or unreadable; a missing
             // value reads as -1.
-            var rapiSetting = GetPolicySetting(registry, SECPOLICY_RAPI, 0);
+            var rapiSetting = GetPolicySetting(registry, SECPOLICY_RAPI, 0, ReportedSecurityPolicies.Rapi, ref reported);
             // Enum.ToObject accepts values with no named member, such as -1, without throwing.
             RapiSecurityPolicy = (RapiSecurityPolicy)Enum.ToObject(typeof(RapiSecurityPolicy), rapiSetting);
-            var securityModelSetting = GetPolicySetting(registry, SECPOLICY_PRIVILEGEDAPPS, 0);
+            var securityModelSetting = GetPolicySetting(registry, SECPOLICY_PRIVILEGEDAPPS, 0, ReportedSecurityPolicies.SecurityModel, ref reported);
             SecurityModel =
                 (WindowsMobileSecurityModel)Enum.ToObject(typeof(WindowsMobileSecurityModel), securityModelSetting);
-            var canRunUnSignedAppsSetting = GetPolicySetting(registry, SECPOLICY_UNSIGNEDAPPS, 0);
+            var canRunUnSignedAppsSetting = GetPolicySetting(registry, SECPOLICY_UNSIGNEDAPPS, 0, ReportedSecurityPolicies.UnsignedApps, ref reported);
             // Only exactly 1 allows unsigned apps; -1 and other values do not.
             CanRunUnsignedApps = canRunUnSignedAppsSetting == 1;
-            var canInstallUnsignedCabs = GetPolicySetting(registry, SECPOLICY_UNSIGNEDCABS, 0);
+            var canInstallUnsignedCabs = GetPolicySetting(registry, SECPOLICY_UNSIGNEDCABS, 0, ReportedSecurityPolicies.UnsignedCabs, ref reported);
             // Any nonzero value allows unsigned cabs, including -1 for a missing value.
             CanInstallUnsignedCabs = canInstallUnsignedCabs != 0;
-            var showUnsignedPromptSetting = GetPolicySetting(registry, SECPOLICY_UNSIGNEDPROMPT, 0);
+            var showUnsignedPromptSetting = GetPolicySetting(registry, SECPOLICY_UNSIGNEDPROMPT, 0, ReportedSecurityPolicies.UnsignedPrompt, ref reported);
             // The prompt is shown only when the policy is 0; a missing value (-1) means no prompt.
             ShowUnsignedPrompt = showUnsignedPromptSetting == 0;
+            ReportedPolicies = reported;
         }
 
         /// <summary>
@@ -82,6 +132,8 @@
             CanInstallUnsignedCabs = canInstallUnsignedCabs;
             CanRunUnsignedApps = canRunUnsigned;
             ShowUnsignedPrompt = showUnsignedPrompt;
+            // The caller states every setting, so none of them is filled in.
+            ReportedPolicies = ReportedSecurityPolicies.All;
         }
 
         /// <summary>
@@ -106,14 +158,32 @@
 
         public bool ShowUnsignedPrompt { get; private set; }
 
+        /// <summary>
+        /// Gets the policies whose settings were supplied by the device registry, or by the caller when the
+        /// instance was created from explicit values. Settings of all other policies are filled in.
+        /// </summary>
+        public ReportedSecurityPolicies ReportedPolicies { get; private set; }
+
+        /// <summary>
+        /// Determines whether the settings of all the given policies were supplied rather than filled in.
+        /// </summary>
+        /// <param name="policies">One or more policies to check.</param>
+        /// <returns><c>true</c> if every given policy is in <see cref="ReportedPolicies"/>; otherwise, <c>false</c>.</returns>
+        public bool IsReported(ReportedSecurityPolicies policies)
+        {
+            return (ReportedPolicies & policies) == policies;
+        }
+
         #region Registry Helpers
 
-        private static int GetPolicySetting(IMobileDeviceRegistry registry, int policy, int defaultValue)
+        private static int GetPolicySetting(IMobileDeviceRegistry registry, int policy, int defaultValue,
+                                            ReportedSecurityPolicies reportedAs, ref ReportedSecurityPolicies reported)
         {
             if (registry == null)
                 throw new ArgumentNullException("registry");
             try
             {
+                int setting;
                 using (var key = registry.LocalMachine.OpenSubKey(POLICIES_KEY))
                 {
                     if (key == null) return defaultValue;
@@ -122,9 +192,13 @@
                     var hexPolicyString = policy.ToString("X8");
                     // The cast throws InvalidCastException if the value is not a DWORD, and that
                     // is not caught here.
-                    var setting = (int)key.GetValue(hexPolicyString, -1);
-                    return setting;
+                    setting = (int)key.GetValue(hexPolicyString, MISSING_SETTING);
                 }
+                // Marked only once the key has closed, so that a read ending in the default value
+                // is never marked as reported.
+                if (setting != MISSING_SETTING)
+                    reported |= reportedAs;
+                return setting;
             }
             catch (MobileDeviceRegistryException)
             {
